The console sink decides on its own which log events go to standard error: warnings and above go there, everything else goes to standard output, and a caller cannot change that. A command-line tool that writes its result to standard output needs all its log text on standard error, while another may want only errors there, or nothing at all. Let the caller choose the level from which events go to standard error, including never. Message format must keep depending on severity alone, and existing callers must see no difference. When nothing can go to standard error, redirecting it should not switch colors off.

The sink wraps two inner console sinks, and `Emit` picks one by level. Warning, Error and Fatal go to `errorSink`; every other level goes to `outputSink`. That single switch settles two unrelated things: whether the line gets the upper-case level prefix, and which stream receives it. The stream follows because `outputSink` is built with a null standard-error threshold, so it always writes to stdout, while `errorSink` is built with `Verbose`, so it always writes to stderr. The constructor accepts only a theme, so a caller has no say in either.

The obvious way to make this configurable is to compare the event level with a caller's value in `Emit` and choose the inner sink from that. I don't want that, because it would drag the format along. With a threshold of `Verbose`, every Information event would go through `errorFormatter` and gain a level prefix, which the plain format exists to avoid. With a threshold of `Error`, warnings would move to the plain formatter and lose their prefix, just when they are mixed with ordinary output and need it most.

The inner sink already has the facility I need: its third constructor argument is a level threshold for standard error. So I take an optional `standardErrorFromLevel` in the constructor and hand the same value to both inner sinks. `Emit` keeps its switch and its cases and now chooses the format only, and each inner sink picks the stream from the event's level. Two instances remain enough, where a sink per combination of format and stream would take four. Both still receive `SyncRoot`, so the locking arrangement is untouched.

The default is `LogEventLevel.Warning`, which reproduces the present routing. The plain sink only ever receives levels below Warning, so under that threshold it always writes to stdout; the other receives only Warning and above, so it always writes to stderr. The threshold has to be inclusive for this to hold, and it is: the inner sink sends only events below it to stdout. The parameter is nullable and null means never use stderr, the meaning null already has for the plain sink. It comes after `theme`, so construction with no argument or with just a theme still compiles. Anything that finds this constructor by reflection with one argument would need checking, though that is probably not done.

Take an Information event reading "Connected". Today it prints `Connected` on stdout whatever the caller wants; with a threshold of `Verbose` it prints the same text on stderr. A Warning reading "Slow link" prints `WARNING Slow link` on stderr today. With a threshold of `Error` it prints that same text on stdout, prefix intact. Leave the argument out and both events land exactly where they do now.

The color rule has to follow. At present a redirected stderr forces `ConsoleTheme.None` for both sinks, which makes sense while warnings go there. With a null threshold nothing from this sink reaches stderr, so its redirection should no longer matter, and I check it only when a threshold is set. I keep the stdout check in every case, even for `Verbose`, where this sink writes nothing to stdout. The default theme is a system console theme that sets colors through the `Console` class, and I don't want to risk that state touching a redirected stdout. The cost is plain text on stderr when stdout is piped, as today.

The names `outputSink` and `errorSink` stop being true once either one can write to either stream, so I rename these private fields to `plainSink` and `levelSink`. The comment about `Verbose` goes for the same reason, and the parameter documentation says that the threshold leaves the format alone.

A test should redirect `Console.Out` and `Console.Error` to string writers and emit one event per level under the default, `Verbose`, `Error` and null. It should pin both the stream and the presence of the prefix, the default case above all, since existing callers depend on it. The color rule depends on real redirection of the process streams, so it is probably best checked by hand or from a child process.

@@ -3,6 +3,8 @@
  * Warning, Error and Fatal go to a sink whose template prefixes the upper-case level; all other
  * levels print only the message and exception. Both internal types are created by reflection and
  * share one lock object so their writes do not interleave.
+ * The level only selects the format here; the stream (stdout or stderr) is selected by the inner
+ * sinks according to a threshold given to the constructor.
  */
 using Serilog;
 using Serilog.Configuration;
@@ -26,10 +28,21 @@
 
 	static readonly object SyncRoot = new object();
 
-	private readonly ILogEventSink outputSink;
-	private readonly ILogEventSink errorSink;
+	// Prints the message without its level.
+	private readonly ILogEventSink plainSink;
+	// Prints the message prefixed with its level.
+	private readonly ILogEventSink levelSink;
 
-	public FilterConsoleSink(ConsoleTheme theme = null)
+	/// <summary>
+	/// Creates a sink that writes to the standard output and standard error streams.
+	/// </summary>
+	/// <param name="theme">Console theme, or null to use the default one.</param>
+	/// <param name="standardErrorFromLevel">
+	/// The lowest level written to standard error; events below it go to standard output.
+	/// Use <see cref="LogEventLevel.Verbose"/> to send everything to standard error,
+	/// or null to send everything to standard output. The message format is not affected.
+	/// </param>
+	public FilterConsoleSink(ConsoleTheme theme = null, LogEventLevel? standardErrorFromLevel = LogEventLevel.Warning)
 	{
 		var serilogAssembly = Assembly.GetAssembly(typeof(ConsoleLoggerConfigurationExtensions));
 
@@ -39,31 +52,34 @@
 			?? throw new InvalidOperationException("Could not load 'Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer'.");
 
 		// Colors are used only when neither stdout nor stderr is redirected; otherwise the theme
-		// is forced to None so plain text is written.
-		theme = !Console.IsOutputRedirected && !Console.IsErrorRedirected
+		// is forced to None so plain text is written. Without a threshold nothing is written to
+		// stderr, so its redirection does not matter then.
+		bool errorRedirected = standardErrorFromLevel.HasValue && Console.IsErrorRedirected;
+		theme = !Console.IsOutputRedirected && !errorRedirected
 					? theme ?? SystemConsoleTheme.Literate
 					: ConsoleTheme.None;
 
 		var formatter = (ITextFormatter)Activator.CreateInstance(formatterType, theme, OutputTemplate, null);
 		var errorFormatter = (ITextFormatter)Activator.CreateInstance(formatterType, theme, ErrorOutputTemplate, null);
 
-		this.outputSink = (ILogEventSink)Activator.CreateInstance(consoleSinkType, theme, formatter, null, SyncRoot);
-		// Verbose as the standard-error threshold sends every event of this sink to stderr, while
-		// the null on the output sink keeps its events on stdout.
-		this.errorSink = (ILogEventSink)Activator.CreateInstance(consoleSinkType, theme, errorFormatter, (LogEventLevel?)LogEventLevel.Verbose, SyncRoot);
+		// Both sinks get the same threshold, so the stream depends only on the level of the event
+		// and not on the format it is printed in.
+		this.plainSink = (ILogEventSink)Activator.CreateInstance(consoleSinkType, theme, formatter, standardErrorFromLevel, SyncRoot);
+		this.levelSink = (ILogEventSink)Activator.CreateInstance(consoleSinkType, theme, errorFormatter, standardErrorFromLevel, SyncRoot);
 	}
 
 	public void Emit(LogEvent logEvent)
 	{
+		// Selects the format only; the chosen sink selects the stream.
 		switch (logEvent.Level)
 		{
 			case LogEventLevel.Warning:
 			case LogEventLevel.Error:
 			case LogEventLevel.Fatal:
-				this.errorSink.Emit(logEvent);
+				this.levelSink.Emit(logEvent);
 				break;
 			default:
-				this.outputSink.Emit(logEvent);
+				this.plainSink.Emit(logEvent);
 				break;
 		}
 	}
